The value cell of a parameter row shows an amber warning glyph, with an explanatory tooltip, when the value is out of range. Once the cell is opened for editing that glyph is gone, so the person changing the value loses the warning just when it matters, and sees it again only after leaving the editor. Please have the value editor show the same out-of-range warning, with the same tooltip, whenever the row reports it. Rows within range should get no glyph, and the value cell itself should look as it does today.

The value cell builds a warning glyph as a TextBlock next to the value text. Its visibility follows IsOutOfRange, its tooltip follows RangeWarningText, and its colour comes from the WarningAmberFg resource. The value editor starts from a bare TextBox and is given sizes, alignment and padding, but nothing in it refers to IsOutOfRange. The row knows it is out of range; the editor simply never asks.

That gap falls at an awkward moment. Someone opens the editor on a flagged value because they want to correct it, and the flag and its explanation vanish as the cell is swapped for the box. The header comment already describes the glyph as part of how a value is presented, so carrying it into the editing state extends the file's own job and brings in no new concept. The row already exposes both properties the editor needs, so the model has nothing to gain.

The obvious layout is to copy the value cell and wrap the box and a glyph in a DockPanel. I prefer not to. The caller takes whatever the editor builder returns as a Control, so a panel would compile, but the code that focuses the box or handles keys probably assumes the editor is a TextBox or finds one in a particular way. TextBox has an InnerRightContent slot meant for this kind of adornment, and using it keeps the root element exactly the type it is now. The glyph also then sits inside the box, over the same background as the text.

Two copies of the glyph setup would drift apart, so I move the TextBlock and its three bindings into one small builder and call it from both templates. It has to create a fresh control on every call, since a control can have only one parent. Docking stays in the value cell, because only that cell has a DockPanel; the builder knows nothing about where the glyph goes. The glyph is still added to the dock before the value text, so the cell's layout is preserved.

Take a row whose ValueText is 150, with IsOutOfRange true and RangeWarningText saying the range is 0 to 100. Today the cell shows 150 with the glyph at the right, and the editor shows 150 alone. With the change the editor shows 150 with the glyph at its right edge and the same range text on hover. For a row holding 50 with IsOutOfRange false, the glyph exists in the editor but is invisible, and an invisible control takes no space in layout, so the box looks the same as before.

The glyph inherits its DataContext from the box that hosts it, so plain property names resolve against the row just as they do in the cell. If the row raises change notifications for IsOutOfRange as ValueText is written back, the glyph will come and go while the user types; that is probably so, though the row model is the place to confirm it. When it appears, the text area narrows by the glyph's width, which seems a fair price for the warning. The read-only state depends on the grid's connection and not on the range, so a flagged value viewed while disconnected keeps its glyph too.

One thing to check is the theme. The stock TextBox templates present InnerRightContent, but if the application supplies its own template for the box, that template has to present it as well or the glyph will not appear. The header comment also needs a small correction, since its sentence about the editor would otherwise leave out the warning.

A test should build the editor with a row as DataContext, attach it to a window, and check that the inner right content is visible and carries RangeWarningText as its tip when IsOutOfRange is true, and is hidden when it is false. Flipping the flag on a notifying row while the editor is open should toggle it. A matching check on the value cell should pin that its glyph is still docked right, with the same text, padding and bindings, and that the two templates hold separate glyph instances.

@@ -2,8 +2,8 @@
  * Builds, in code, the name and value cells of a parameter grid, and moves keyboard focus into the
  * value editor. The name cell shows a folder or gear glyph, chosen by the row's IsParameter flag,
  * followed by its Name. The value cell shows ValueText on ValueBackground, with a warning glyph
- * when IsOutOfRange is set. The editor writes ValueText back and is read-only unless the enclosing
- * DataGrid's context reports IsConnected.
+ * when IsOutOfRange is set. The editor writes ValueText back, carries the same warning glyph, and is
+ * read-only unless the enclosing DataGrid's context reports IsConnected.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -114,18 +114,10 @@
         var dock = new DockPanel();
         border.Child = dock;
 
-        var warningIcon = new TextBlock
-        {
-            Text = "⚠",
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(2, 0, 2, 0)
-        };
+        var warningIcon = BuildRangeWarningIcon();
         // Docked right and added before valueText, so the glyph sits at the far edge and the text,
         // as the last child, fills the remaining width.
         DockPanel.SetDock(warningIcon, Dock.Right);
-        warningIcon.Bind(TextBlock.ForegroundProperty, warningIcon.GetResourceObservable("WarningAmberFg"));
-        warningIcon.Bind(Visual.IsVisibleProperty, new Binding("IsOutOfRange"));
-        warningIcon.Bind(ToolTip.TipProperty, new Binding("RangeWarningText"));
         dock.Children.Add(warningIcon);
 
         var valueText = new TextBlock
@@ -138,6 +130,24 @@
         dock.Children.Add(valueText);
 
         return border;
+    }
+
+    private static TextBlock BuildRangeWarningIcon()
+    {
+        // Used by both the value cell and the value editor, so the warning looks and reads the same
+        // in either state. Each call creates a new control, because a control can have only one
+        // parent. Placement is left to the caller.
+        var warningIcon = new TextBlock
+        {
+            Text = "⚠",
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(2, 0, 2, 0)
+        };
+        warningIcon.Bind(TextBlock.ForegroundProperty, warningIcon.GetResourceObservable("WarningAmberFg"));
+        // Hidden for rows within range, in which case it takes up no width.
+        warningIcon.Bind(Visual.IsVisibleProperty, new Binding("IsOutOfRange"));
+        warningIcon.Bind(ToolTip.TipProperty, new Binding("RangeWarningText"));
+        return warningIcon;
     }
 
     private Control BuildParameterValueEditorTemplate()
@@ -155,6 +165,10 @@
         textBox.VerticalAlignment = VerticalAlignment.Center;
         textBox.VerticalContentAlignment = VerticalAlignment.Center;
         textBox.Padding = new Thickness(4, 2, 4, 2);
+        // Keeps the out-of-range warning in view while the value is edited. It is hosted inside the
+        // box, not in a panel around it, so the editor's root element stays a TextBox. The glyph
+        // inherits the row as its DataContext from the box.
+        textBox.InnerRightContent = BuildRangeWarningIcon();
         // Looks up the nearest DataGrid ancestor and negates its DataContext.IsConnected, so
         // values can be edited only while connected.
         textBox.Bind(TextBox.IsReadOnlyProperty, new Binding("!DataContext.IsConnected")
